The bar template tests only check the values a control starts with, plus a few changes that go from the control back to the view model. Nothing checks that a change made on a view model after the control is built reaches that control. A template that binds once, or a view model property that never raises its change, would still pass. Labels, tips, check states, visibility, text and selection can all change while a toolbar or menu is on screen. The tests should pin that direction down for every kind of bar control they already cover.

Each test builds a control, and usually its menu form, from the same view model, then asserts the starting values. Some tests then push a value from the control back: the toggle button and check box set `IsChecked` through `BarToggleButton.IsCheckedProperty`, the text box gets `Text = "xyz"`, and the combo box gets its text and a cleared selection. The only direction from view model to control that anything exercises is indirect. After `barTextBox.Text = "xyz"`, `secondary.Text` follows, so the text box view model must raise its change. For every property other than Text and IsChecked, the view-model-to-control path is untested once the control exists. A binding declared `OneTime`, or a view model setter that forgets to notify, would slip through.

This is a real need, because bar view models live as long as the window. A command's label changes when its state changes, a toggle is checked from code, and a find box gets its text set from a selection. The controls are built once from the templates and must follow.

I could put all of this in one new test that rebuilds every control. But each existing test already has the built controls and their view models in local variables. Adding a short block at the end of each one keeps the later change next to the starting-value checks for the same pair. It also avoids repeating every `Resource.Build` call. So I extend the four tests in place and leave their names alone, since they still describe what is covered.

In the first test, right after the paste button's starting values, I set `button.Label` to "Paste Special" and `button.Description` to "Pastes in another format". Then I assert that `BarButton.LabelProperty` and the menu item's `BarMenuItem.DescriptionProperty` show the new strings. I do not assert the button's tip here. That tip falls back to Description because no ToolTip is set, and how that fallback is wired probably differs from a plain binding. The check box's tip comes straight from `ToolTip`, so I check tip updates there instead. At the end of the test, `toggle.IsChecked` is true (set through `toggleItem`) and `checkBox.IsChecked` is true (set through the control). Setting both to false on the view models must bring `toggleButton`, `toggleItem`, `barCheckBox` and `checkBoxItem` to false. Today those check states are set only on the controls, never on the view models. Changing `checkBox.ToolTip` to "Hides the ruler" must also change `ToolTip.GetTip(barCheckBox)`.

In the second test, all three view models are still in scope at its end. I set `popup.Label` to "Pop", `split.ToolTip` to "Splits the cell", `split.StaysOpenOnClick` to false and `splitToggle.IsChecked` to false. Then I assert the popup button's `BarPopupButtonBase.LabelProperty`, the split menu item's tip and `StaysOpenOnClick`, and the check state on both `splitToggleButton` and `splitToggleItem`. `StaysOpenOnClick` starts true and the starting check asserts true, so flipping it to false is a meaningful change. I leave `ItemsSource` alone. Whether adding to it shows up in `Items` depends on the collection type, which I would still have to check. That is a different concern from property bindings anyway.

The third test needs a small restructure. The toolbar separator is built inline inside `Assert.False(...)` and never kept, and the heading's view model is created inline in the `Build` call. To change them afterwards I hold both in locals, `barSeparator` and `headingViewModel`. The starting assertions stay exactly as they are. Then I set `separator.IsVisible` back to true, and both `barSeparator.IsVisible` and `menuSeparator.IsVisible` must become true. The comment above explains that false was chosen so an unbound property fails. Flipping it back to true gives the same guarantee for updates. Renaming the heading to "Recent files" must show up on `BarMenuHeading.LabelProperty`.

Take the separator as an example. Under the present lines, `IsVisible = false` is asserted once right after the build and never touched again. A template binding `IsVisible` with `Mode=OneTime` gives false at that point and passes. Under the new lines, `separator.IsVisible = true` is followed by `Assert.True(barSeparator.IsVisible)`. The same one-time binding leaves the control at false and fails. The toggle works the same way: `toggle.IsChecked = false` must leave `toggleItem.IsChecked` false. A one-way-to-source binding that only ever wrote into the view model would leave it at true.

In the fourth test, I set `textBox.Text` to "qrs" and check both `barTextBox.Text` and `secondary.Text`. I also move `RequestedWidth` from 120 to 200 and compare it the same way the starting check does. For the combo box, the selection was just cleared to null. I first set `comboBox.Text` to "Aria" and assert `BarComboBox.TextProperty`. After that I set `SelectedItem` back to `item` and assert `Assert.Same(item, barComboBox.SelectedItem)`. I keep that order on purpose. A selection can rewrite the text through `TextMemberBinding`, so the text is asserted before any selection happens, and after the selection I check only the selection.

Each new block opens with a short comment in the file's style saying that later view model changes must reach controls that already exist. No existing assertion changes or loosens, and no new imports are needed. Every call is either already used in the file or is a plain property setter on the same view models, used the same way as in their object initialisers.

@@ -27,6 +27,11 @@
 		Assert.Equal("Pastes", ToolTip.GetTip(barButton));
 		Assert.Equal("Pastes", buttonItem.GetValue(BarMenuItem.DescriptionProperty));
 		Assert.True(buttonItem.StaysOpenOnClick);
+		// Later changes to the view model must reach controls that are already built.
+		button.Label = "Paste Special";
+		button.Description = "Pastes in another format";
+		Assert.Equal("Paste Special", barButton.GetValue(BarButton.LabelProperty));
+		Assert.Equal("Pastes in another format", buttonItem.GetValue(BarMenuItem.DescriptionProperty));
 
 		var toggle = new BarToggleButtonViewModel { Label = "Bold", Description = "Makes it bold", IsChecked = true };
 		var toggleButton = Resource.Build<BarToggleButton>("BarToggleButtonViewModel", toggle);
@@ -52,6 +57,16 @@
 		barCheckBox.SetValue(BarToggleButton.IsCheckedProperty, true);
 		Assert.True(checkBox.IsChecked);
 		Assert.True(checkBoxItem.IsChecked);
+
+		// The reverse direction: check states set on the view models reach both controls.
+		toggle.IsChecked = false;
+		checkBox.IsChecked = false;
+		Assert.False(toggleButton.GetValue(BarToggleButton.IsCheckedProperty));
+		Assert.False(toggleItem.IsChecked);
+		Assert.False(barCheckBox.GetValue(BarToggleButton.IsCheckedProperty));
+		Assert.False(checkBoxItem.IsChecked);
+		checkBox.ToolTip = "Hides the ruler";
+		Assert.Equal("Hides the ruler", ToolTip.GetTip(barCheckBox));
 	}
 
 	[AvaloniaFact]
@@ -84,6 +99,17 @@
 		splitToggleButton.SetValue(BarSplitToggleButton.IsCheckedProperty, true);
 		Assert.True(splitToggle.IsChecked);
 		Assert.True(splitToggleItem.IsChecked);
+
+		// Later changes to the view models must reach controls that are already built.
+		popup.Label = "Pop";
+		split.ToolTip = "Splits the cell";
+		split.StaysOpenOnClick = false;
+		splitToggle.IsChecked = false;
+		Assert.Equal("Pop", popupButton.GetValue(BarPopupButtonBase.LabelProperty));
+		Assert.Equal("Splits the cell", ToolTip.GetTip(splitItem));
+		Assert.False(splitItem.StaysOpenOnClick);
+		Assert.False(splitToggleButton.GetValue(BarSplitToggleButton.IsCheckedProperty));
+		Assert.False(splitToggleItem.IsChecked);
 	}
 
 	[AvaloniaFact]
@@ -92,14 +118,23 @@
 		// IsVisible is set to false, the opposite of the default, so an unbound property would
 		// fail the assertion.
 		var separator = new BarSeparatorViewModel { IsVisible = false, Tag = "tag" };
-		Assert.False(Resource.Build<BarSeparator>("BarSeparatorViewModel", separator).IsVisible);
+		var barSeparator = Resource.Build<BarSeparator>("BarSeparatorViewModel", separator);
+		Assert.False(barSeparator.IsVisible);
 		var menuSeparator = Resource.Build<BarMenuSeparator>("BarSeparatorViewModel.MenuItem", separator);
 		Assert.False(menuSeparator.IsVisible);
 		Assert.Equal("tag", menuSeparator.Tag);
 
-		var heading = Resource.Build<BarMenuHeading>("BarHeadingViewModel", new BarHeadingViewModel { Label = "Recent", Tag = "tag" });
+		var headingViewModel = new BarHeadingViewModel { Label = "Recent", Tag = "tag" };
+		var heading = Resource.Build<BarMenuHeading>("BarHeadingViewModel", headingViewModel);
 		Assert.Equal("Recent", heading.GetValue(BarMenuHeading.LabelProperty));
 		Assert.Equal("tag", heading.Tag);
+
+		// Showing the separator again and renaming the heading must reach the built controls.
+		separator.IsVisible = true;
+		Assert.True(barSeparator.IsVisible);
+		Assert.True(menuSeparator.IsVisible);
+		headingViewModel.Label = "Recent files";
+		Assert.Equal("Recent files", heading.GetValue(BarMenuHeading.LabelProperty));
 	}
 
 	[AvaloniaFact]
@@ -131,5 +166,17 @@
 		// selection binding runs both ways.
 		barComboBox.SelectedItem = null;
 		Assert.Null(comboBox.SelectedItem);
+
+		// Text, width and selection set on the view models reach the built controls too. The
+		// combo box text is checked before the selection, since selecting can rewrite the text.
+		textBox.Text = "qrs";
+		textBox.RequestedWidth = 200;
+		Assert.Equal("qrs", barTextBox.Text);
+		Assert.Equal("qrs", secondary.Text);
+		Assert.Equal(200, barTextBox.GetValue(BarTextBox.RequestedWidthProperty));
+		comboBox.Text = "Aria";
+		Assert.Equal("Aria", barComboBox.GetValue(BarComboBox.TextProperty));
+		comboBox.SelectedItem = item;
+		Assert.Same(item, barComboBox.SelectedItem);
 	}
 }
